The API hostname for the MFA provider only works when it is entered as a bare host name. An administrator who pastes it as a web address, with the scheme in front or a slash behind, gets a broken sign-in address, yet the settings test still reports no problem. Please accept such an entry and use just the host name, for newly entered and already saved settings alike. If the entry still cannot be used as a host name, the settings test should say so. Which providers count as enabled must not change, and a port must keep working.

The hostname setting is a plain string that goes in and comes out untouched: the setter of `DuoMFA_APIhostname` assigns `value` to the backing field and nothing else happens. `EndUserSigninEndpoint` then wraps whatever is there with a scheme in front and a slash behind. That is only right if the stored text is a bare host name, and nothing in these lines enforces or even mentions it.

`TestSettingsConfiguration` does not help, because it only asks whether any of the three values is null or empty. Take the entry "https://mfahost/". The test finds three non-empty values and returns the empty string, meaning success. The endpoint then comes out as "https://https://mfahost//", where the host is read as the word "https". The administrator is told the configuration is fine, and the mistake only shows up when somebody tries to sign in. Copying an address from a browser or a console page is an easy way to end up with such a value.

There are two halves to this. Where the intent is obvious, the entry should simply be accepted: surrounding whitespace, an http or https scheme and trailing slashes carry no information here. Where the intent is not obvious, for example when a path follows the host, I would rather not guess. That entry should stay as typed and the settings test should object to it, so the administrator sees their own text in the message and can correct it.

The tempting place for the cleaning is `EndUserSigninEndpoint`, since that is where the doubled scheme becomes visible. It is not enough. `DuoMFAOnlyProcessor` also hands `DuoMFA_APIhostname` directly to the `ClientBuilder`, which probably expects a bare host as well. Fixing only the endpoint would leave the two disagreeing. Cleaning in the property setter gives every reader the same value, and callers need no change.

The setter also covers saved settings. Loading copies `deserialized.DuoMFA_APIhostname` into the property, so a value stored with a scheme is corrected when it is read. The property name stays, and with it the JSON key; the value is still a string. The one visible effect on stored data is that the cleaned text is what gets serialized the next time settings are saved. I think that is what an administrator wants, and a short comment at the assignment makes it explicit.

The cleaning itself is small: trim, remove one leading scheme without regard to case, then trim slashes from the end. The awkward input is one with nothing left afterwards, such as "https://" alone or only spaces. Turning those into an empty string would have a side effect, because `IsEnabledAndValid` tests `DuoMFA_APIhostname?.Length > 0`. An enabled provider with such a value counts as valid today and would suddenly not. So when the result is empty I return the original text. A non-empty value therefore never becomes empty, null stays null, and the enabled state cannot move.

For the same reason I do not add the new hostname check to `IsEnabledAndValid`. It would be consistent on paper, but a saved hostname with a stray path would then quietly switch the provider off, and I would have to check what the rest of the program does with a provider that is suddenly disabled. Reporting the problem in the settings test is the safer place. I leave the condition alone and say in its comment that the form of the hostname is deliberately not considered there.

For the check I considered `Uri.CheckHostName`, but it knows nothing about ports. A value like "mfahost:8443" produces a perfectly good endpoint today and must go on doing so. Instead I refuse the characters that would start a path, query, fragment or user name, plus blanks and tabs, and then ask `Uri.TryCreate` whether the text forms an absolute address when wrapped just as the endpoint wraps it. That accepts a port, and it refuses something like "mfahost:abc", where the port is not a number.

With the new lines, "https://mfahost/" is held as "mfahost", the settings test returns the empty string, and the endpoint is "https://mfahost/". The entry "mfahost/admin" is different: today the test passes it and the endpoint becomes "https://mfahost/admin/". Afterwards the value is still "mfahost/admin", but the test returns a message quoting it and asking for a host name without a scheme, path or spaces. A foreign scheme such as "ftp://mfahost" is also left as typed and reported, since only http and https are stripped.

The existing message for blank values stays word for word and is still checked first, so the new message only appears when all three values are present. One thing I still have to check is the settings screen: if it writes to the property on every keystroke, trailing slashes would vanish while someone types a longer address. If it writes on leaving the field, which is more usual, there is nothing to notice.

Tests should pin the cleaning for mixed-case schemes, several trailing slashes and surrounding spaces, and confirm that a bare host and a host with a port come back unchanged. They should also load JSON with a scheme in the hostname and look at both the property and the endpoint. For the settings test, a path, an inner space, a bad port and a lone scheme should each give the new message, while a missing client ID still gives the old one. Finally, an enabled provider whose hostname is only spaces should still report `IsEnabledAndValid` as true, so that nobody tidies that case away by accident.

@@ -2,6 +2,8 @@
  * Holds the Cisco Duo API hostname, client ID and secret, and validates them.
  * ComputeParametersFromSettings and UpdateSettingsFromParameters form the JSON round trip. Both
  * use default property names, so the JSON keys match the property names.
+ * The API hostname may be entered as a web address. It is reduced to the host name when it is
+ * assigned, and TestSettingsConfiguration reports what cannot be reduced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,12 @@
 			IgnoreReadOnlyProperties = true,	// do not serialize properties that have only a get, but no set
 			WriteIndented = false
 		};
+
+		// schemes that are dropped from the front of an API hostname entered as a web address
+		private static readonly string[] webSchemes = { "https://", "http://" };
+
+		// characters that would end the host name, or make part of it a user name, inside a web address
+		private static readonly char[] nonHostnameChars = { '/', '\\', '?', '#', '@', ' ', '\t' };
 
 		public DuoMFAProviderSettingsModel() { }
 
@@ -34,6 +42,8 @@
 				if(deserialized != null) {
 					DuoMFA_ClientId = deserialized.DuoMFA_ClientId;
 					DuoMFA_Secret = deserialized.DuoMFA_Secret;
+					// The setter reduces the value to a host name, so settings saved with a scheme
+					// or a trailing slash are corrected when they are loaded.
 					DuoMFA_APIhostname = deserialized.DuoMFA_APIhostname;
 					AuthoritiesList = deserialized.AuthoritiesList;
 				}
@@ -65,33 +75,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops surrounding whitespace, a leading http or https scheme and trailing slashes.
+		/// Text with nothing left after that is returned as it was entered, so that a non-empty
+		/// value never turns into an empty one.
+		/// </summary>
+		private static string? NormalizeHostname(string? value) {
+			if (value == null)
+				return null;
+			string host = value.Trim();
+			foreach (string scheme in webSchemes) {
+				if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+					host = host.Substring(scheme.Length);
+					break;
+				}
+			}
+			host = host.TrimEnd('/');
+			return host.Length > 0 ? host : value;
+		}
+
 		private string? _DuoMFA_APIhostname;
+		/// <summary>
+		/// Host name, with a port if one is needed. A web address is accepted and reduced to that.
+		/// </summary>
 		public string? DuoMFA_APIhostname {
 			get {
 				return _DuoMFA_APIhostname;
 			}
 			set {
-				_DuoMFA_APIhostname = value;
+				_DuoMFA_APIhostname = NormalizeHostname(value);
 			}
 		}
 
 		public override bool IsEnabledAndValid {
 			get {
 				// A null property makes ?.Length yield null, and null > 0 is false, so any missing
-				// value leaves the provider disabled.
+				// value leaves the provider disabled. The form of the hostname is deliberately not
+				// considered here: TestSettingsConfiguration reports a bad one, and it must not
+				// switch the provider off silently.
 				return Enabled && DuoMFA_ClientId?.Length > 0 && DuoMFA_Secret?.Length > 0 && DuoMFA_APIhostname?.Length > 0;
 			}
 		}
 
 		/// <summary>
-		/// Returns empty text when all three values are present, otherwise the error message.
+		/// Returns empty text when all three values are present and the API hostname is a plain host
+		/// name, otherwise the error message.
 		/// </summary>
 		public override string? TestSettingsConfiguration() {
 			if(string.IsNullOrEmpty(DuoMFA_ClientId) || string.IsNullOrEmpty(DuoMFA_Secret) || string.IsNullOrEmpty(DuoMFA_APIhostname)) {
 				return "Cisco Duo MFA configruation requires non-blank API Hostname, Client ID, and Client Secret";
 			}
+			if(!IsPlainHostname(DuoMFA_APIhostname)) {
+				return $"The API Hostname \"{DuoMFA_APIhostname}\" is not a plain host name; enter it without a scheme, path or spaces";
+			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the text is a host name, optionally with a port, that gives a valid address in
+		/// EndUserSigninEndpoint.
+		/// </summary>
+		private static bool IsPlainHostname(string host) {
+			return host.IndexOfAny(nonHostnameChars) < 0
+				&& Uri.TryCreate($"https://{host}/", UriKind.Absolute, out _);
 		}
 
 		public string EndUserSigninEndpoint() {
